Each chart axis can only be fetched through an accessor tied to one axis group. Code that learns at run time whether it is dealing with the primary or the secondary group, for example while handling a series plotted on either, has to branch for the category axis and again for the value axis, and must remember that the series axis exists only in the primary group. Let callers ask for a category, value or series axis and say which group they mean. Asking for a secondary series axis should give null rather than fail. The existing accessors must keep behaving as they do.

The class hands out the axes through methods whose names carry the group. SecondaryCategoryAxisItem casts base.SecondaryCategoryAxis, SecondaryValueAxisItem casts base.SecondaryValueAxis, and the series axis comes from base.PrimarySerieAxis. That is fine when the group is known while the code is being written. It is awkward when the group is a value that arrives at run time, because a method name cannot be chosen by a variable.

In that situation the caller has to write the choice itself, once per kind of axis. With a local flag onSecondary set to true, the value axis today needs a conditional between SecondaryValueAxisItem and PrimaryValueAxisItem, and the category axis needs a second one of the same shape. Nothing ties the two together, so a slip that pairs the secondary category axis with the primary value axis compiles cleanly, since both groups use the same return types. The series axis is a further exception that each caller has to know about. This view exists to present the chart's parts in a convenient typed form, so the choice belongs here.

I will add one method per kind of axis, each taking a bool called secondary. CategoryAxisItem(true) returns what SecondaryCategoryAxisItem returns, and CategoryAxisItem(false) returns what PrimaryCategoryAxisItem returns. ValueAxisItem works the same way for the value axes. The caller passes its flag straight through, and the pairing of group and axis is written down in one place.

I considered a single method that takes both the kind and the group. It would need a common return type for three different axis classes, and callers would have to cast the result back, which is the very work this view is meant to spare them. Three methods keep the concrete return types. An enum for the group would read slightly better than a bare true at a call site, but there are only two groups, and an enum brings undefined values that would then need a rule. A named argument, secondary: true, gives the same clarity where the literal is used.

The new methods delegate to the existing accessors instead of repeating the double casts. The behaviour therefore follows automatically: an axis that is null in the base chart comes back as null, and an object of another runtime type still raises InvalidCastException from the same cast. The conditional also evaluates only the chosen side, so asking for the primary axis never reads the secondary property. That matters if the base builds secondary axes on first access, which still has to be checked but costs nothing to respect.

The series axis is the case that needs a decision. This view only offers one from the primary group, so SeriesAxisItem(false) returns the result of PrimarySeriesAxisItem, while SeriesAxisItem(true) returns null. Handing back the primary axis for a secondary request would be misleading, because a caller could then format the wrong axis without noticing. Throwing would force every caller that walks the three kinds for one group to add a special case again. Null already means that a part is absent when it passes through the casts, so it fits, and the doc comment says so plainly.

Existing callers should notice nothing. The program constructs this view in the object factory and otherwise tests for its type when writing shapes and reading worksheet XML; none of that depends on the set of methods here. The current accessors keep their names, bodies and results. I also want the comment at the top of the file to mention selection by group. Its statement that the class keeps no state stays true, because the flag is only a parameter.

A test should use a chart with both axis groups and check that each new category and value method returns the same object as the matching fixed accessor, for true and for false. It should also pin that SeriesAxisItem(true) is null even when the chart has a primary series axis, and that SeriesAxisItem(false) returns that axis. The first check is the one that would catch swapped branches, which the compiler cannot see.

@@ -1,7 +1,8 @@
 /*
  * Exposes the parts of an XlsChart as concrete chart types by reading base properties and casting
  * them, while SetSourceRange writes the data range back. The class keeps no state of its own;
- * every value lives in the base chart.
+ * every value lives in the base chart. CategoryAxisItem, ValueAxisItem and SeriesAxisItem pick the
+ * axis group from an argument, for callers that learn the group only at run time.
  */
 using MellaRio;
 using MellaRio.Charts;
@@ -97,14 +98,52 @@
 		return (ChartSeriesAxis)(object)base.PrimarySerieAxis;
 	}
 
+	/// <summary>
+	/// Returns the series axis of the requested group. Only the primary group has one, so the
+	/// result is always null when secondary is true.
+	/// </summary>
+	public ChartSeriesAxis SeriesAxisItem(bool secondary)
+	{
+		if (secondary)
+		{
+			// Null rather than the primary axis, so a caller never changes the wrong group.
+			return null;
+		}
+		return PrimarySeriesAxisItem();
+	}
+
 	public ChartCategoryAxis SecondaryCategoryAxisItem()
 	{
 		return (ChartCategoryAxis)(object)base.SecondaryCategoryAxis;
 	}
 
+	/// <summary>
+	/// Returns the category axis of the secondary group when secondary is true, otherwise that of
+	/// the primary group. Null and cast failures behave as in the accessor for that group.
+	/// </summary>
+	public ChartCategoryAxis CategoryAxisItem(bool secondary)
+	{
+		// Only the requested group is read from the base.
+		return secondary
+			? SecondaryCategoryAxisItem()
+			: PrimaryCategoryAxisItem();
+	}
+
 	public ChartValueAxis SecondaryValueAxisItem()
 	{
 		return (ChartValueAxis)(object)base.SecondaryValueAxis;
+	}
+
+	/// <summary>
+	/// Returns the value axis of the secondary group when secondary is true, otherwise that of
+	/// the primary group. Null and cast failures behave as in the accessor for that group.
+	/// </summary>
+	public ChartValueAxis ValueAxisItem(bool secondary)
+	{
+		// Only the requested group is read from the base.
+		return secondary
+			? SecondaryValueAxisItem()
+			: PrimaryValueAxisItem();
 	}
 
 	public Workbook WorkbookItem()
